A waveform channel can tell callers its start, stop and sampling rate, but not how many samples a time window will bring back. The only way to find out is to read the data, which is costly for long recordings when a caller just wants to size a buffer or split a read. Please let callers ask for an upper limit on the sample count, both for a given window and for the whole channel, without touching the data. Parts of a window outside the recording should not count, and a channel without a usable rate should give zero. Existing values must stay as they are.

WaveformChannel collects everything needed to describe a sampled channel, and its one operation on the data is the abstract ReadSamples, which takes a start and a stop time and returns an array of doubles. Nothing says beforehand how long that array may be. A caller who wants to reserve memory, choose a display resolution or break a long recording into pieces has to read first and look at the length afterwards, or do the arithmetic alone from StartTime, StopTime and SamplingRate.

That arithmetic looks simple and goes wrong in two ways. The first is the end point. The constructor's own example has 500000 ticks of 10 microseconds, so the last item sits 5 s after StartTime, and a divide of 10 gives a rate of 10000. Multiplying 5 by 10000 gives 50000, but samples at both ends of the span belong to it, so up to 50001 fit. A caller who allocates 50000 is one short.

The second is rounding. The constructor passes the channel length in seconds straight to AddSeconds and keeps only the resulting DateTime. On the .NET Framework AddSeconds rounds its argument to the nearest millisecond. With 500040 ticks the length is 5.0004 s, yet StopTime lands on 5.000 s. At 10000 samples per second the exact length allows 50005 samples, while one worked out from StopTime allows 50001. The exact length is gone once the constructor finishes, so no caller can recover it. I therefore want to hold it in its own field, lengthInSeconds, computed by the same expression in the same order, and still feed it to AddSeconds. StopTime then gets the argument it gets today, which matters because SonSession compares it with its own start time to decide whether a channel belongs to the session.

I considered making StopTime itself more precise, but that could shift which channels a session picks up at its edges, and nobody needs that in order to count samples. I also considered an abstract count that each channel type works out from the file. AdcChannel and RealWaveChannel would both have to implement it, and probably both would walk the blocks, which is close to the cost I want to avoid. The base class already holds the length and the rate, so a plain non-virtual answer there serves both types and leaves them compiling untouched.

The result is an upper limit and the naming should admit it, hence EstimateSampleCount for a window and EstimatedSampleCount for the whole channel. A recording may have gaps, and the first sample need not fall on StartTime. For evenly spaced samples in a closed span, the whole number of intervals plus one is the most that can fit wherever the first one falls, so that is the formula. The whole-channel property works from lengthInSeconds and not from StopTime, so it avoids the rounding described above. In the 500040 tick case it gives 50005, whereas a window ending at the rounded StopTime gives 50001, which is right for that shorter window.

Floating point needs one precaution. The rate is one over a product of small decimals, so length times rate may come out a hair under 50000, and flooring that would lose a sample. Adding a thousandth of a sample before Math.Floor absorbs this. At worst it counts one sample too many when the span stops just short of a sample, which an upper limit can tolerate.

The window is clipped in seconds relative to StartTime: the start is raised to 0 and the end lowered to the channel length. In the 5 s example, a window from one second before StartTime to two seconds after it gives 20001, the same as one beginning at StartTime. A window wholly before or after the recording ends up with its stop below its start and gives 0, as does a reversed one. If the library hands back a negative last time for an empty channel, the length is negative and the count is 0 as well; what it really returns there still has to be checked.

The remaining case is the rate. The comment beside the samplingRate assignment says that a divide of zero yields positive infinity and not an exception. Multiplying by that and casting to long would produce nonsense, so a rate that is infinite or not positive gives 0. Throwing would make a mere preview fail on a channel whose construction succeeds, so I prefer zero and want the comment to mention it.

Tests should pin down 50001 for the whole 5 s channel, 10001 for a one-second window inside it, 20001 for the clipped window, and 0 for a window outside, a reversed window and a zero divide. The 500040 tick case deserves its own check, together with one that StopTime is unchanged. It is also worth comparing the limit with the length ReadSamples returns for both channel types, since the way they convert window edges to ticks could probably add a sample at a boundary.

@@ -3,7 +3,9 @@
  * channel index to ask the SON library for the channel's last-item time, ADC scale, offset and
  * unit, and divide factor, and caches them as read-only values. Derived classes supply DataKind
  * and ReadSamples, which sessions call with a time window. The SonChannel constructor runs first,
- * so StartTime and the protected handle fields are set before these queries.
+ * so StartTime and the protected handle fields are set before these queries. The cached length and
+ * sampling rate also give an upper limit for the number of samples in a time window, or in the
+ * whole channel, without reading any data.
  */
 using System;
 
@@ -23,6 +25,7 @@
         private readonly string          unit;
         private readonly double          samplingRate;
         private readonly DateTime        stopTime;
+        private readonly double          lengthInSeconds;
 
         #endregion
 
@@ -35,7 +38,10 @@
             // Stop time is the channel's last tick count converted to seconds: 500000 ticks with a
             // base unit of 1e-6 and 10 microseconds per tick give 500000 × 1e-5 = 5 s after
             // StartTime.
-            stopTime = this.StartTime.AddSeconds(SONApi.SONChanMaxTime(this._fileHandle, (ushort)this._channelIndex) * SONApi.SONTimeBase(this._fileHandle, 0) * SONApi.SONGetusPerTime(this._fileHandle));
+            // AddSeconds may round to whole milliseconds, which is several samples at high rates, so
+            // the exact length is kept as well for counting samples.
+            this.lengthInSeconds = SONApi.SONChanMaxTime(this._fileHandle, (ushort)this._channelIndex) * SONApi.SONTimeBase(this._fileHandle, 0) * SONApi.SONGetusPerTime(this._fileHandle);
+            this.stopTime = this.StartTime.AddSeconds(this.lengthInSeconds);
 
             byte[] unitBuffer = new byte[6];
             ushort numberOfPoints = 0, numberOfPointsAtTheBegining = 0;
@@ -50,7 +56,7 @@
 
             // Samples per second are one over the product of seconds per tick and the channel
             // divide: 1e-5 s per tick with a divide of 10 gives 10000. A divide of zero yields
-            // positive infinity, not an exception.
+            // positive infinity, not an exception; the estimated sample counts are then 0.
             this.samplingRate = (1d / (SONApi.SONTimeBase(this._fileHandle, 0) * SONApi.SONGetusPerTime(this._fileHandle) * SONApi.SONChanDivide(this._fileHandle, (ushort)this._channelIndex)));
         }
 
@@ -79,7 +85,43 @@
             get { return this.stopTime; }
         }
 
+        // Upper limit for the number of samples in the whole channel. It rests on the exact length,
+        // not on StopTime, which may be rounded.
+        public long EstimatedSampleCount {
+            get { return this.CountSamples(0d, this.lengthInSeconds); }
+        }
+
         public abstract double[] ReadSamples(DateTime startTime, DateTime stopTime);
+
+        // Upper limit for the number of samples between the two times, both included, worked out
+        // without reading data. Any part of the window outside the channel is ignored; gaps in the
+        // recording are not known here, so fewer samples may really exist.
+        public long EstimateSampleCount(DateTime startTime, DateTime stopTime)
+        {
+            double firstSecond = Math.Max(0d, (startTime - this.StartTime).TotalSeconds);
+            double lastSecond = Math.Min(this.lengthInSeconds, (stopTime - this.StartTime).TotalSeconds);
+            return this.CountSamples(firstSecond, lastSecond);
+        }
+
+        // Both arguments are seconds after StartTime.
+        private long CountSamples(double firstSecond, double lastSecond)
+        {
+            // Without a usable rate there is nothing to count with.
+            if (this.samplingRate <= 0d || double.IsInfinity(this.samplingRate))
+            {
+                return 0;
+            }
+
+            // The window is reversed or lies completely outside the channel.
+            if (lastSecond < firstSecond)
+            {
+                return 0;
+            }
+
+            // Samples can sit on both ends, hence the extra one: 5 s at 10000 per second give
+            // 50001. The thousandth of a sample makes up for products just below a whole number.
+            return (long)Math.Floor((lastSecond - firstSecond) * this.samplingRate + 0.001) + 1;
+        }
 
         #endregion
 
